The typed command console breaks easily. A command typed without its argument, such as a bare "click" or "wait", crashes with an index error. A wait with a non-number like "wait soon" throws a parse error. Typing into a name that is not an input field throws a null reference. Any of these can end a play session.

The console should answer a mistake with a short message and leave the game untouched. A "help" command should list every command with its arguments, or explain a single one. The unknown-command message should point to help.

Execute splits the typed line into at most three words with line.Split(' ', 3) and switches on the first word. Every case that takes an argument reads words[1] without checking it is there. That covers click, wait, scene and inspect, and type as well, which reads words[1] and checks only words.Length > 2 for the optional text. A line of just "click" gives words = ["click"], so words[1] throws IndexOutOfRangeException. The exception leaves Execute before the diff is printed. Program hands each trimmed line straight to Host.Execute, so the exception probably also ends the whole read loop and the session.

Two other paths fail in the same way with valid arity. The wait case calls float.Parse, so "wait soon" throws FormatException. Type runs Find(name).GetComponent<InputField>().text = text inside EngineLoop.Step. If the name matches no active object, Find returns null and the call throws a NullReferenceException. If the object exists but has no InputField, the same happens one step later. Click already handles its equivalent case well: it returns false and Execute prints "(X is not an enabled button here)". The console is simply inconsistent between commands.

The console also has no way to tell someone what it accepts. The default branch prints "unknown command: foo" and nothing more. The only place the command names exist is the switch itself.

I want one source of truth that gives both the help text and the required argument count. That is a static dictionary keyed by command name. Each value is a tuple of the number of required arguments and a usage line such as "click <name>  presses the enabled button of that name".

I considered deriving the count by counting '<' characters in the usage string. I dropped the idea: it couples the wording to the logic and breaks silently if a description ever contains an angle bracket. An explicit integer is clearer. A separate small class would be heavier than needed here. Named tuple elements keep the call sites readable as command.Arguments and command.Usage.

At the top of Execute I look the first word up in that table. If it is known, I count the remaining words that are not empty. If that count is below the required number, I print "  usage: " plus the usage line and return. Returning early is deliberate: nothing ran, so no frame steps and the diff is skipped. I count non-empty words rather than using words.Length - 1. Program trims the line, but a caller passing "click " untrimmed would get ["click", ""], and an empty name would go on to look for an unnamed object. Unknown first words skip the check and still reach the default branch.

With that guard, every case can keep reading words[1] as it does now. For the known commands the guard guarantees the index exists. The existing click, scene, show, inspect and touch bodies stay exactly as they are. Their messages and the two Steps after LoadScene are unchanged.

For wait I switch to float.TryParse with NumberStyles.Float and the invariant culture. The culture matches what float.Parse used, and NumberStyles.Float accepts the inputs Parse accepted by default for a float except thousands separators: leading sign, decimal point and exponent. Valid input without thousands separators behaves the same. "wait 0.4" still calls Wait(0.4f). "wait soon" now prints "  (soon is not a number of seconds)" in the bracketed style of the click message, and no time passes. I do not reject negative numbers. That would be a new rule about what EngineLoop.Wait accepts, and the task does not ask for it.

For type I give Host.Type a bool result, shaped like Click. Inside the Step it calls Find(name). If that returns null or the object has no InputField, typed stays false and nothing is written. Otherwise it sets the text and reports true. The tests and helpers call Host.Type as a statement, so a void-to-bool change compiles unchanged for them. For a name that exists it still sets text inside one Step, exactly as before.

One thing does change for a failed type: a frame still runs. The lookup happens inside the step, as Click does, rather than before it. That keeps the two commands symmetric. Execute then prints "  (X is not an input field here)". I keep the null comparison as go == null rather than a null-conditional, because Unity objects overload ==. The file itself compares components against null this way.

The new help case prints the usage of one command when given a known name, and otherwise lists every entry of the table. An unknown name given to help falls back to the full list, which is the more useful answer. Help changes nothing in the scene. The diff after it is computed as usual and comes out empty. Help needs no argument, so its required count is zero. The default branch keeps its "unknown command: " prefix and appends "(help lists the commands)".

I also update the Execute summary to say that a command missing its arguments prints its usage and changes nothing. I extend the class summary to mention help, so neither comment becomes incomplete.

Some examples with values. "click" alone now prints "  usage: click <name>  presses the enabled button of that name" and returns; today it throws IndexOutOfRangeException. "type Ghost Bob" today throws NullReferenceException from inside the step. Now it steps one frame and prints "  (Ghost is not an input field here)". "type PlayerNameField" now sets an empty text as before, because the text argument is optional and the required count for type is one. "help wait" prints "  wait <seconds>  lets time pass".

A test should pin down several things. Host.Type returns true and sets the text for PlayerNameField on the name-entry scene. It returns false for an unknown name without throwing. Executing "click", "wait" and "wait soon" does not throw and leaves Host.Scene unchanged. A capture of Console output for "help" contains one line per command.

@@ -10,12 +10,24 @@
 {
     /// <summary>
     /// The player's hands and eyes: clicks, typing, touches and waits go to the running game, and
-    /// show lists what the active scene shows.
+    /// show lists what the active scene shows. help lists the typed commands and their arguments.
     /// </summary>
     public static class Host
     {
         private static bool hooked;
         private static HashSet<string> lastShown = new HashSet<string>();
+
+        private static readonly Dictionary<string, (int Arguments, string Usage)> commands = new Dictionary<string, (int Arguments, string Usage)>
+        {
+            { "click", (1, "click <name>  presses the enabled button of that name") },
+            { "type", (1, "type <name> [text]  fills the input field of that name") },
+            { "touch", (0, "touch  taps the screen") },
+            { "wait", (1, "wait <seconds>  lets time pass") },
+            { "scene", (1, "scene <name>  loads that scene") },
+            { "show", (0, "show  lists everything the scene shows") },
+            { "inspect", (1, "inspect <name>  prints the components of an active object") },
+            { "help", (0, "help [command]  lists the commands, or explains one") },
+        };
 
         public static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
@@ -45,9 +57,18 @@
             return clicked;
         }
 
-        public static void Type(string name, string text)
+        /// <summary>Sets the text of the InputField on the active object of that name, if there is one; then a frame runs.</summary>
+        public static bool Type(string name, string text)
         {
-            EngineLoop.Step(() => Find(name).GetComponent<InputField>().text = text);
+            var typed = false;
+            EngineLoop.Step(() =>
+            {
+                var go = Find(name);
+                var field = go == null ? null : go.GetComponent<InputField>();
+                typed = field != null;
+                if (typed) field.text = text;
+            });
+            return typed;
         }
 
         public static void Touch() { EngineLoop.Touch(); }
@@ -84,23 +105,32 @@
             return string.Join("\n", go.GetComponents<Component>().Select(c => c.GetType().Name + " " + JsonUtility.ToJson(c)));
         }
 
-        /// <summary>Runs one typed command and prints what changed.</summary>
+        /// <summary>
+        /// Runs one typed command and prints what changed. A command missing its arguments prints its usage
+        /// instead and changes nothing.
+        /// </summary>
         public static void Execute(string line)
         {
             var words = line.Split(' ', 3);
+            if (commands.TryGetValue(words[0], out var command) && words.Skip(1).Count(w => w.Length > 0) < command.Arguments)
+            {
+                Console.WriteLine("  usage: " + command.Usage);
+                return;
+            }
             switch (words[0])
             {
                 case "click":
                     if (!Click(words[1])) Console.WriteLine($"  ({words[1]} is not an enabled button here)");
                     break;
                 case "type":
-                    Type(words[1], words.Length > 2 ? words[2] : "");
+                    if (!Type(words[1], words.Length > 2 ? words[2] : "")) Console.WriteLine($"  ({words[1]} is not an input field here)");
                     break;
                 case "touch":
                     Touch();
                     break;
                 case "wait":
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Wait(seconds);
+                    else Console.WriteLine($"  ({words[1]} is not a number of seconds)");
                     break;
                 case "scene":
                     SceneManager.LoadScene(words[1]);
@@ -113,8 +143,12 @@
                 case "inspect":
                     Console.WriteLine(Inspect(words[1]));
                     break;
+                case "help":
+                    if (words.Length > 1 && commands.TryGetValue(words[1], out var asked)) Console.WriteLine("  " + asked.Usage);
+                    else foreach (var entry in commands.Values) Console.WriteLine("  " + entry.Usage);
+                    break;
                 default:
-                    Console.WriteLine("  unknown command: " + words[0]);
+                    Console.WriteLine("  unknown command: " + words[0] + " (help lists the commands)");
                     break;
             }
             var shown = Show();
